A Studie carries its begin and end dates, but it cannot say whether the study is running on a given day. Every screen that wants to single out the current study has to compare the raw bounds itself and decide what a missing date or the last day means.

Let a Studie answer this through IsActiveOn for any date and IsCurrent for today. Both bounds count as whole, inclusive days. A missing bound leaves that side open, and a study without any dates is not active. IsCurrent must stay out of the JSON and refresh in bindings when either date changes.

Begin and Einde are internal properties that read and write the bounds of the public Period object. Code outside the assembly can reach the dates through Period, but nothing on Studie turns them into an answer to the obvious question: is this study running? HasPerioden already does that kind of work for Links, giving a bool instead of making callers inspect a string. The dates have no counterpart.

The awkward part is what a raw comparison gets wrong. Period starts with both bounds at DateTime.MinValue, so a study whose end date never arrives has an end in the year 1, and a plain "date is at most Period.End" check says it is long over. The last day is the second trap. With an end of 31 July 2016 at midnight, a check against 31 July 2016 14:30 says the study has ended, although that day still belongs to it. Each caller would have to remember both points.

I want one method that takes a date, and a property for today on top of it. The method makes the rule testable with fixed dates, while IsCurrent is what a view can bind to. A property alone would tie every test to the clock. The rule could arguably live on Period instead, but reading MinValue as "not known" is how this entity fills its bounds, and other users of Period may not share that reading, so I keep it on Studie.

The rule compares date parts only. Take Begin 1 August 2015 and Einde 31 July 2016. IsActiveOn for 31 July 2016 14:30 compares 31 July with 31 July and gives true; for 1 August 2016 it gives false, and for 31 July 2015 it gives false as well. With the same Begin and Einde still at DateTime.MinValue, 1 August 2016 gives true, because an unknown end leaves the study open. An unknown Begin needs no branch of its own, since no date lies before DateTime.MinValue. Only when both are unknown do I return false up front; otherwise a study without dates would count as running forever.

Notification has to follow. Today, assigning a new Begin raises a change for Begin alone, and the same goes for Einde, so a view bound to IsCurrent would keep its old value. Both setters therefore also raise IsCurrent, before their own notice, and they do so after Period holds the new value, so a listener that reads back sees the fresh answer. This matters while loading too: if begin is read first, the study briefly counts as open-ended, and the later einde brings the correction. Equal values still return early and raise nothing.

I raise IsCurrent even when the outcome happens to be the same, because comparing before and after would add code to save one cheap read. What no setter can cover is midnight: IsCurrent is computed on each read, but nobody is told when the day rolls over. I put that in its comment instead of adding a timer to an entity.

IsCurrent gets JsonIgnore, just like HasPerioden, so serialized studies keep their shape. One thing still has to be checked: I do no time zone conversion. If the service delivers bounds in UTC, a local midnight may land on the previous date, and the boundary would shift by a day. That would be better solved where the dates are read than inside this comparison.

Tests should pin the first and last day including a late time on the last day, the day on either side, only Begin known, only Einde known, and neither known. A separate test should set Begin and Einde in turn and expect a notice for IsCurrent as well as for the property itself, and none when the same value is assigned again. Serializing a Studie should show no IsCurrent field.

@@ -2,7 +2,8 @@
  * Study entity with code, description, order number, date range and links. The begin and einde
  * values go into the Period object, Links determines HasPerioden, and PeriodeFilter selects
  * Periode items by this Studie's Id. Setters skip equal values and notify; replacing Links also
- * notifies HasPerioden, which is derived from it.
+ * notifies HasPerioden, which is derived from it, and changing begin or einde also notifies
+ * IsCurrent. IsActiveOn tells whether the study runs on a given day.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Left out of JSON; its bounds arrive through the internal Begin and Einde properties
-        /// mapped to "begin" and "einde".
+        /// mapped to "begin" and "einde". A bound that is still DateTime.MinValue is not known, and
+        /// IsActiveOn treats that side as open.
         /// </summary>
         [JsonIgnore]
         public Period Period { get; } = new Period(DateTime.MinValue, DateTime.MinValue);
@@ -89,6 +91,31 @@
         [JsonIgnore]
         public bool HasPerioden => !string.IsNullOrWhiteSpace(Links?.Perioden);
 
+        /// <summary>
+        /// True when the study runs today. Computed on each read, so it follows the clock, but a
+        /// notice only comes when one of the bounds changes, not when midnight passes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrent => IsActiveOn(DateTime.Today);
+
+        /// <summary>
+        /// Whether the study runs on the given day. Both bounds are inclusive and only the date
+        /// parts count, so any time on the last day still matches. An unknown bound leaves that
+        /// side open; with neither bound known the answer is false.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Begin == DateTime.MinValue && Einde == DateTime.MinValue)
+                return false;
+
+            // An unknown Begin is the earliest possible day, so no date falls before it.
+            if (date.Date < Begin.Date)
+                return false;
+
+            return Einde == DateTime.MinValue || date.Date <= Einde.Date;
+        }
+
         [JsonProperty(PropertyName = "begin")]
         internal DateTime Begin
         {
@@ -99,6 +126,9 @@
                     return;
 
                 Period.Begin = value;
+                // IsCurrent is computed from both bounds, so bindings to it need this separate
+                // notice when either one changes.
+                OnPropertyChanged(nameof(IsCurrent));
                 OnPropertyChanged();
             }
         }
@@ -113,6 +143,8 @@
                     return;
 
                 Period.End = value;
+                // As in Begin: IsCurrent depends on this bound too.
+                OnPropertyChanged(nameof(IsCurrent));
                 OnPropertyChanged();
             }
         }
